The embedded web page control has a ShowIcons switch that does nothing: a host can set it to true and still gets no icon bar. So a user who follows a link has no way back from the control itself unless the host builds its own buttons.

ShowIcons should do what its name says. When it is on, a bar above the address line offers Back, Forward and Refresh, and a button that can do nothing should be greyed out where the browser can tell. It stays off by default, so hosts that leave it false see no change.

ShowIcons is a plain public bool today, and the comment above it admits that the browser has no icon bar and that the member is only kept for the designer. Nothing reacts when it is assigned. The constructor puts exactly three controls into Controls: the browser, textURL and labelStatus. None of them is a bar of buttons, so the switch promises something that the control does not have.

The need is real because the control already has everything such a bar would drive. GoBack, GoForward and RefreshURL are public, and the internet panel calls all three, each inside a try. A host that wants these functions on screen has to supply its own buttons. A host that reasonably turns ShowIcons on gets silence, with neither an error nor a bar.

I prefer giving the existing switch its meaning to adding a second option beside it. A new name would leave ShowIcons as a dead member next to a live one that does what ShowIcons says. The cost is that the field becomes a property. Assignments and reads compile as before; only passing it by ref would break, which is improbable for a switch like this. The internet panel assigns false, which keeps the bar hidden. A host that assigns true somewhere will now see the bar, and that is the point of the change. ShowFavorites stays as it is, and its comment must speak only of favourites from now on.

For the bar I take a ToolStrip with three ToolStripButton items. It comes with the Windows Forms library the class already uses, it sizes itself, and its buttons do not take the focus away from the page as ordinary buttons would. I label the buttons with the words Back, Forward and Refresh, because pictures would need resources that this class does not carry. Each click calls the public method of the control, so the choice between the real browser and the stand-in stays in one place.

Placement depends on the order in Controls. Docked controls are laid out starting from the one added last, so a bar added after labelStatus takes the top edge first, and textURL then docks below it. The browser was added first and fills whatever is left. If I added the bar before textURL, it would end up beneath the address line. This is easy to undo by accident, so a short comment belongs at that spot. A hidden docked control takes no space, so with the switch off the page keeps the area it has today.

The getter needs some care. ShowStatusBar simply returns labelStatus.Visible, but Visible on a child control reads false as long as its parent is not on screen. ShowIcons is a field at present, so a host that sets it to true and reads it back gets true at once. If I copied the pattern of ShowStatusBar, the same read before the form is shown would give false. I therefore keep the value in a private showIcons and only push it on to the bar, which preserves what a reader gets now.

The enabled state comes from the WebBrowser itself, through CanGoBack and CanGoForward, and it has events for when either one changes. One small method, UpdateIcons, sets all three buttons. The constructor calls it once for the starting state, and both events call it afterwards. I do not hang this on Navigated, because the two dedicated events report exactly the thing the buttons depend on.

The stand-in used under Mono is less clear. I do not want to assume that it can tell whether it has history, so Back and Forward stay enabled there. RefreshURL acts only when webBrowser is set, so under the stand-in a Refresh button would be a dead control, and I disable it. What the stand-in does when asked to go back with no earlier page still has to be checked. The internet panel guards its own calls with try, and the buttons on the bar do not.

Take a host on Windows that sets ShowIcons to true on a fresh control. Today the field holds true and the form shows no bar. With the change the bar appears with Back and Forward grey, since CanGoBack and CanGoForward are both false, and Refresh live. Once the user has loaded one page and followed a link to a second, CanGoBack turns true and Back lights up; after a click on it, CanGoForward turns true and Forward follows. With ShowIcons set to false, as the internet panel does, the bar exists but is never visible.

A test should pin down that a new control reads false from ShowIcons, that setting true reads back as true before the control is on any form, and that setting false again hides the bar. A check by hand with ShowURL and ShowIcons both on should confirm that the bar lies above the address line. The class summary should name ShowIcons alongside the other two options, so that the switch can be found.

@@ -7,9 +7,9 @@
 namespace NntpApp.controls
 {
 	/// <summary>
-	/// An embedded web page, with an optional address line (ShowURL) and status line
-	/// (ShowStatusBar). On Windows it is the system's web browser; under Mono, where that does not
-	/// work, the browser stand-in of stubs/win.
+	/// An embedded web page, with an optional icon bar (ShowIcons), address line (ShowURL) and
+	/// status line (ShowStatusBar). On Windows it is the system's web browser; under Mono, where
+	/// that does not work, the browser stand-in of stubs/win.
 	/// </summary>
 	public class WebbrowserControl : UserControl
 	{
@@ -17,11 +17,15 @@
 		private WebBrowserStandIn standIn;
 		private TextBox textURL = new TextBox();
 		private Label labelStatus = new Label();
+		private ToolStrip toolIcons = new ToolStrip();
+		private ToolStripButton buttonBack = new ToolStripButton("Back");
+		private ToolStripButton buttonForward = new ToolStripButton("Forward");
+		private ToolStripButton buttonRefresh = new ToolStripButton("Refresh");
+		private bool showIcons;
 		private string url;
 
-		/// <summary>The embedded browser has no favourites and no icon bar; kept for the designer.</summary>
+		/// <summary>The embedded browser has no favourites; kept for the designer.</summary>
 		public bool ShowFavorites;
-		public bool ShowIcons;
 
 		public WebbrowserControl()
 		{
@@ -33,6 +37,8 @@
 				webBrowser.ScriptErrorsSuppressed = true;
 				webBrowser.StatusTextChanged += delegate { labelStatus.Text = webBrowser.StatusText; };
 				webBrowser.Navigated += delegate { textURL.Text = webBrowser.Url != null ? webBrowser.Url.ToString() : ""; };
+				webBrowser.CanGoBackChanged += delegate { UpdateIcons(); };
+				webBrowser.CanGoForwardChanged += delegate { UpdateIcons(); };
 				browser = webBrowser;
 			}
 			else
@@ -52,6 +58,19 @@
 			Controls.Add(browser);
 			Controls.Add(textURL);
 			Controls.Add(labelStatus);
+
+			buttonBack.Click += delegate { GoBack(); };
+			buttonForward.Click += delegate { GoForward(); };
+			buttonRefresh.Click += delegate { RefreshURL(); };
+			toolIcons.Items.Add(buttonBack);
+			toolIcons.Items.Add(buttonForward);
+			toolIcons.Items.Add(buttonRefresh);
+			toolIcons.Dock = DockStyle.Top;
+			toolIcons.GripStyle = ToolStripGripStyle.Hidden;
+			toolIcons.Visible = false;
+			UpdateIcons();
+			// Added last, the bar is docked first and so lies above the address line.
+			Controls.Add(toolIcons);
 			ResumeLayout(false);
 		}
 
@@ -65,6 +84,20 @@
 		{
 			get { return labelStatus.Visible; }
 			set { labelStatus.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether a bar with Back, Forward and Refresh lies above the page; off by default.
+		/// The value has its own field, as Visible reads false until the control is on screen.
+		/// </summary>
+		public bool ShowIcons
+		{
+			get { return showIcons; }
+			set
+			{
+				showIcons = value;
+				toolIcons.Visible = value;
+			}
 		}
 
 		/// <summary>
@@ -108,5 +141,19 @@
 			if (webBrowser != null)
 				webBrowser.Refresh();
 		}
+
+		/// <summary>
+		/// Greys out the buttons of the icon bar that can do nothing at the moment. With the
+		/// stand-in, Back and Forward stay enabled and Refresh is off.
+		/// </summary>
+		private void UpdateIcons()
+		{
+			if (webBrowser != null)
+			{
+				buttonBack.Enabled = webBrowser.CanGoBack;
+				buttonForward.Enabled = webBrowser.CanGoForward;
+			}
+			buttonRefresh.Enabled = webBrowser != null;
+		}
 	}
 }
